The VAT client home screen mishandles navigation that arrives while a client's summary is still loading. Initialise starts the load and returns straight away, so a SetupView call that follows it tries to select the period before the summary has its periods. The request can be lost and the period details never open. If another client is opened, or the user goes back to the summary during that time, nothing stops earlier work from landing afterwards. A requested period should open once loading finishes, and only the latest request for the current client should apply.

Right now `Initialise` is an `async void`. It awaits `vatSummaryViewModel.InitialiseAsync(clientId, skipOptionalInitialisation)` and then `DoAntiFraudHeaderCheck()`. To a caller the method returns at the first await, and it gives no handle on when the summary is ready. `SetupView(int id)` calls `vatSummaryViewModel.SetSelectedUpdatePeriod(id)` synchronously and opens the details only when that returns true. The natural calling pattern is to open a client and then jump to one of its periods, which means `Initialise(clientId)` followed at once by `SetupView(id)`. In that pattern the selection runs against a summary that has probably not loaded its update periods yet.

Take `Initialise(42)` followed immediately by `SetupView(7)`. Today `SetSelectedUpdatePeriod(7)` runs while the load for client 42 is still awaiting. Period 7 is most likely not in the list yet, the call returns false, and the summary stays on screen. The request to show period 7 is simply lost. What I want is for the same sequence to wait for client 42's load, then select period 7 and, if that succeeds, open the details.

The fix needs the load to be observable. When `Initialise` runs, I keep the task returned by `vatSummaryViewModel.InitialiseAsync` in a field, `summaryLoadTask`, which starts as `Task.CompletedTask`. The assignment happens before the first await inside the `async void`, so it finishes before `Initialise` returns to its caller. A `SetupView` made straight afterwards therefore sees the new task. `SetupView` then awaits that task through a small helper before it selects anything.

Another design would change `Initialise` to return a `Task` so callers can await it. That changes the `IClientHomeScreen` contract, and every module that implements or calls it would have to follow. Keeping the wait inside this screen fixes the ordering where the problem actually is, and the interface stays as it is.

Waiting opens two new ways for a request to go stale, and both need handling. First, another client can be opened while `SetupView` waits. The period id belongs to the client that was loading when the request was made, so applying it to the next client's summary would be wrong. I add an `initialisationVersion` counter that every `Initialise` bumps. `SetupView` captures the counter on entry and gives up after the wait if it has changed.

Second, the user or the host can ask for a different view during the wait, for example through `ResetView`. Without a guard, a late `SetupView` would open period details over a summary the caller had just asked for. A `viewRequestVersion` counter handles this. `SetupView` bumps it on entry and checks it after waiting. `DisplayVatSummary` also bumps it, so `ResetView` and the period screen's back callback are both covered. `DisplayPeriodDetails` bumps it too, but only when a period is actually selected and the details become active. A no-op call therefore supersedes nothing, while a user choosing a period by hand does supersede an older pending request.

For the second case, take `SetupView(7)` made while the load is running and then `ResetView()` before the load finishes. On entry the request captured version 1. `ResetView` goes through `DisplayVatSummary` and moves the counter to 2. When the load completes, 1 no longer equals 2, so `SetupView` returns and the summary stays, which is what the last request asked for. `SetupView`'s own call to `DisplayPeriodDetails` bumps the counter, but only after its check has passed, so it never cancels itself.

When no load is pending and the last load did not fail, `summaryLoadTask` has already completed successfully, and awaiting a completed task continues synchronously. `SetupView` therefore behaves exactly as it does now: same selection, same decision, no extra turn of the dispatcher. Because the new behaviour only appears when a load is actually in flight or has failed, I am comfortable making the change here.

If the load faults, the exception still escapes from `Initialise` as it does today, since I do not wrap that await. The helper catches the fault when `SetupView` awaits the same task and reports false, and `SetupView` returns without touching the summary. Today `SetupView` would call `SetSelectedUpdatePeriod` on a summary that failed to load. Skipping that is the only difference a caller could notice on the failure path, and it is the sensible one: there are no periods to select from. Rethrowing from `SetupView` would surface the same failure a second time from an `async void`, so I deliberately do not do that.

The counters also let `Initialise` skip the header check when it belongs to a client that has already been replaced. If a newer `Initialise` started during this client's load, that newer call runs its own `DoAntiFraudHeaderCheck` once its load finishes. Today both calls run the check one after the other. The check validates session-wide header data rather than anything about one client, so running it once for the latest client is enough. When `Initialise` is called once, it still awaits the load and then runs the check as before, settings flag and swallowed exceptions included.

Threading is not a concern. All of these members run on the UI thread through Caliburn's conductor and the `async void` entry points, and their continuations resume on the captured context. That makes the plain `++` on the two counters and the field assignment safe without locks. Neither counter will overflow in any realistic session.

Several comments need updating to stay true. The doc comment on `Initialise` now explains that views requested during the load are deferred and that a stale header check is skipped. The class header gains a sentence about deferred view requests. The comment inside `SetupView` about the result deciding whether details open, and the view staying when it is false, remains accurate and stays as it is. New comments explain the version checks at the points where they happen.

Tests should cover four things. First, `SetupView` called while a controllable load task is still incomplete selects the period only after the task completes, and opens details when the selection succeeds. Second, `ResetView` during that wait leaves the summary active. Third, a second `Initialise` during the wait cancels the pending `SetupView` and skips the first call's header check. Fourth, with no pending load, or after a faulted load, `SetupView` either behaves as it does today or does nothing.

@@ -3,7 +3,9 @@
  * time: either the update period summary or the selected period's details. The constructor builds
  * both children and gives each one a callback that switches to the other. Initialise loads the
  * summary for a client, then runs an optional anti-fraud header check whose failures are
- * swallowed.
+ * swallowed. A view requested through SetupView while the summary is still loading is applied
+ * once the load finishes, unless a later view request or another client's Initialise has
+ * superseded it in the meantime.
  */
 using Caliburn.Micro;
 using SolneTra.Common.UI;
@@ -30,6 +32,13 @@
         private readonly IDataRepository dataRepository;
         private readonly IScreenNavigationService screenNavigationService;
 
+        // Completes when the summary load started by the most recent Initialise call has finished.
+        private Task summaryLoadTask = Task.CompletedTask;
+        // Bumped by every Initialise call, so work started for an earlier client can tell it is stale.
+        private int initialisationVersion;
+        // Bumped by every view request, so a request that waited on the load does not override a later one.
+        private int viewRequestVersion;
+
         [ImportingConstructor]
         public ApiHomeScreenViewModel([ImportMany(typeof(IVatImportSummaryService))]IEnumerable<IVatImportSummaryService> importServices,
             IDataRepository dataRepository, IMessagingService messagingService, IDomainService domainService, IScreenNavigationService screenNavigationService,
@@ -77,11 +86,26 @@
 
 
         /// <summary>
-        /// The header check starts only after the summary has finished initialising.
+        /// Loads the summary for the client; the header check starts only after the summary has
+        /// finished initialising. Views requested through SetupView while the load is running are
+        /// applied once it finishes. If Initialise is called again before this load completes, the
+        /// header check for the earlier client is skipped, as the newer call runs its own.
         /// </summary>
         public async void Initialise(int clientId, bool skipOptionalInitialisation = false)
         {
-            await vatSummaryViewModel.InitialiseAsync(clientId, skipOptionalInitialisation);
+            var version = ++initialisationVersion;
+
+            // Stored before the first await so a SetupView made straight after this call waits on it.
+            var loadTask = vatSummaryViewModel.InitialiseAsync(clientId, skipOptionalInitialisation);
+            summaryLoadTask = loadTask;
+
+            await loadTask;
+
+            // A newer client was opened while this summary was loading, so that Initialise call is
+            // responsible for the header check.
+            if (version != initialisationVersion)
+                return;
+
             await DoAntiFraudHeaderCheck();
         }
 
@@ -89,6 +113,19 @@
 
         public async void SetupView(int id)
         {
+            var requestVersion = ++viewRequestVersion;
+            var clientVersion = initialisationVersion;
+
+            // The period can only be found once the summary has loaded its update periods, so a
+            // request made while Initialise is still running waits for that load first.
+            if (!await WaitForSummaryLoadAsync())
+                return;
+
+            // Give up if another view was requested or another client was opened while waiting;
+            // the id belongs to the client that was loading when the request was made.
+            if (requestVersion != viewRequestVersion || clientVersion != initialisationVersion)
+                return;
+
             // The result decides whether to open the details for period id; when it is false, the
             // current view stays.
             var showDetails = vatSummaryViewModel.SetSelectedUpdatePeriod(id);
@@ -103,6 +140,10 @@
 
         public void DisplayVatSummary()
         {
+            // Supersedes any SetupView still waiting on the summary load, so it cannot reopen
+            // period details over this view.
+            viewRequestVersion++;
+
             // Tips from the previous screen are hidden before the summary is activated, and the
             // new tip request is not awaited.
             tutorialService.HideTutorialTips();
@@ -120,8 +161,28 @@
             // With no period selected, the call does nothing and the summary stays active.
             if (vatSummaryViewModel.SelectedUpdatePeriod != null)
             {
+                // Opening a period counts as a view request, so an older pending SetupView is dropped.
+                viewRequestVersion++;
                 ActivateItem(vatPeriodViewModel);
                 await vatPeriodViewModel.InitialiseAsync(vatSummaryViewModel.SelectedUpdatePeriod);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the summary load started by the latest Initialise call. Returns false when that
+        /// load failed, as there is then no summary to select a period from; the failure itself
+        /// already surfaces through Initialise.
+        /// </summary>
+        private async Task<bool> WaitForSummaryLoadAsync()
+        {
+            try
+            {
+                await summaryLoadTask;
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
